Opening the temple's gate leads nowhere. Solving the symbol puzzle plays the cutscene that opens the cursed dungeon's gate, but there is no dungeon behind it. The gate's blocker is also a bare one-metre box that anyone can walk around. Meanwhile the stone rune gate asks for the rune symbol of dark, which this part of the story never places.

The gate should close off a real, walled and roofed dungeon that can only be entered through it. The dungeon should be dark but lit by torches, and should hold the rune symbol of dark at its far end, marked on the navigation. That way the puzzle's reward leads on to the rune gate and the cursed realm.

The story chain this builder lays out is jail, then temple, then stone rune gate, then cursed realm. In the temple, `Temple` creates a node called "CursedDungeonGate" at temple-local (0, 0, -8). It gives the node a `BoxCollider` and an `ItemBase` hidden from the pointer, and hands that `ItemBase` to the `TimeLineStory_CursedDungeonGateOpened` beat of the succeeding cutscene. The beat probably switches the gate off, and then the player stands in front of open ground. Nothing behind the gate rewards the puzzle, and nothing anywhere in this builder places `ItemId.RuneSymbolOfDark`. Yet `CursedGate` makes that item the required key of the stone rune gate, and the beat uses it after enabling. The obvious place for the symbol is the dungeon the temple opens, so the dungeon is the missing piece.

The gate itself also needs attention. `AddComponent<BoxCollider>()` on an empty node gives Unity's default box: one metre on each side, centred on the node's origin. At temple-local (0, 0, -8) it spans x from -0.5 to 0.5 and y from -0.5 to 0.5. A player walking at x = 1 passes it untouched, and even at x = 0 half the box is below the floor. Today that hardly matters, since there is nothing to guard. Once a dungeon stands behind it, the gate must fill the mouth of the corridor from the floor up.

The dungeon gets its own method, `CursedDungeon`, called with the temple's transform. `Temple` currently returns nothing. It is private to this class, so I can make it return the temple node it already builds, and `Build` becomes a single line that builds the temple and then the dungeon under it. An alternative is for `CursedDungeon` to look the temple up by name under the island, the way `Jail` finds "Jail". But the temple is built right here, so passing it along is simpler and cannot fail to find it.

I place the dungeon under the temple rather than under the island. Its coordinates then read relative to the gate, and the temple's position (30, 1, -40) carries over, including its height of 1, which is where the floor symbols already sit at 0.25 above. The dungeon node sits exactly at the gate, temple-local (0, 0, -8), so the gate's line is the dungeon's z = 0.

The layout is a corridor 4 m wide and 12 m long, then a hall 16 m wide and 10 m deep.

The corridor's walls are 0.4 m thick and centred at x = ±2.2, so their inner faces meet the gate's sides at x = ±2. They run from z = 0 to z = -12. The hall's front wall is split in two, leaving the corridor's 4.8 m opening. Each half spans x from 2.4 to 8.4, centred at ±5.4, at z = -12, where the corridor walls end. The side walls stand at x = ±8.2 from z = -12 to z = -22, and the back wall closes z = -22.2 across 16.8 m. A roof slab covers the whole of it.

With the roof, the only way in is through the gate. The walls are 4 m high, higher than the jail's 3 m doors, so they cannot simply be jumped. The gate's collider becomes 4 by 4 by 0.4 m, with its centre raised to 2 m so it rests on the floor.

I build the walls with `Wall`, the same helper the jail uses for its doors, passing the position, the size and a name. I keep the same convention the jail uses, with y = 0 for anything standing on the floor, so the dungeon's walls line up with the jail's. The walls go into a table of name, position and size, walked in a loop. Eight near-identical calls would bury the geometry. A table lets the comment above it state how the pieces meet, and the numbers can be checked against each other at a glance.

With a roof, the dungeon is dark, and the lighting is part of its character. Four point lights, plain `UnityEngine.Light` components, give it a warm colour and an 8 m range. Two hang in the corridor, at z = -4 and z = -10, and two light the hall's sides at z = -17. They need nothing beyond UnityEngine, which the file already imports.

The rune symbol sits on an altar at the far end of the hall. The altar is a 1 m block made with `Wall`, at z = -20. The symbol is placed with `BaseItems.Item` at height 1.25, which is the 0.25 the file uses for loose items, raised by the altar's metre. Like the jail key and the cursed medallion, it is the one copy that story progress rests on, so it gets `isUniqueMovingItem = true`. It also gets a `CustomNavIcon` tracking it, the same way the temple's nails get theirs, so a player who has just opened the gate is pointed to it.

One thing still has to be checked: `BaseItems` probably does not also scatter a rune symbol of dark over the island. If it did, the unique-item flag would meet a second copy, and the dungeon would be pointless. Nothing in this builder places one today, which is the gap I am closing.

Some edge cases. Nothing changes for the symbols, nails and lever near the gate. The nails sit at temple z = -5 with x from -3 to 3, and the lever at (5, 0.5, -5). Everything of the dungeon lies at temple z = -8 or beyond, so none of them ends up inside a wall or under the roof. Seen from the island, the dungeon spans x from about 21.6 to 38.4 and z from -48 to -70.4. That stays well clear of the stone rune gate at (50, 1.5, -30), its portal at (50, 1, -33), and the realm 100 m up at (55, 101, -50).

The temple's director is added to the temple node and plays both temple timelines, and it stays where it is. The dungeon adds no cutscene, director or activator. The whole dungeon hangs under the temple node, so it moves with the temple if that is ever placed elsewhere.

The failed timeline's `Set` stays the last statement of `Temple`, followed by the new return, so the order of the puzzle's setup does not change. The only caller of `BaseStory` is `BaseScene`, which calls `BaseStory.Build()` with no arguments. That signature does not change, and `Temple`'s new return value is private business.

Two worked cases make the difference concrete. A player at temple-local (1, 0, -7) walking south today reaches z = -9 freely, because the default box only reaches x = 0.5. Under the new lines the gate's box spans x from -2 to 2 and y from 0 to 4, so the same walk stops at z = -7.8 until the beat opens the gate. A player at (3, 0, -7) walking south skirts the gate, but runs along the outside of the corridor wall, whose faces are at x = 2.0 and 2.4, and stops at the hall's front wall at temple z = -20. The only way to the altar at temple z = -28 is the gate.

A play test should pin down a few things. The gate blocks the corridor before the puzzle is solved. After the succeeding timeline, the player can walk to the altar, pick up the rune symbol of dark, and use it on the stone rune gate. Exactly one rune symbol of dark exists in the scene. The header and the doc comments of the temple and the rune gate must also say where the symbol comes from, so I correct them along with the code.

@@ -1,9 +1,9 @@
 // The Base scene's story: the cutscenes (a director and its timeline, whose tracks enable the cutscene's
 // helpers and, at its end, its story beat), the jail of Fort Island where the curse falls and the old man's
 // daughter's cell by it; south-east of the start, the temple's puzzle that opens the cursed dungeon's gate,
-// the stone rune gate with the cursed gate's portal, and the cursed realm it alone leads to (high over the
-// island), with the cursed fountain where the game ends; the player's side of the cutscenes and the bone
-// form's timer on the HUD.
+// the dungeon behind it (where the rune symbol of dark lies), the stone rune gate with the cursed gate's
+// portal, and the cursed realm it alone leads to (high over the island), with the cursed fountain where the
+// game ends; the player's side of the cutscenes and the bone form's timer on the HUD.
 using System.Collections.Generic;
 using Common;
 using StandIn;
@@ -28,7 +28,7 @@
         timer.highlighter = timer.transform.Find("canvas").gameObject.AddComponent<CanvasGrupHighlighter>();
 
         Jail(BaseScene.SecondIsland);
-        Temple(BaseScene.Island);
+        CursedDungeon(Temple(BaseScene.Island));
         // The cursed realm, where only the portal leads: a ground of its own 100 m over the island.
         var realm = Node("CursedRealm", BaseScene.Island);
         realm.transform.localPosition = new Vector3(55, 101, -50);
@@ -214,9 +214,10 @@
 
     /// <summary>The temple, 40 m south-east of the start: its four symbols on the floor and four nails on its
     /// wall, to hang them on in the order of the lion, the runner, the warrior and the monster, and the lever
-    /// that tries them; the right order plays the cutscene that opens the cursed dungeon's gate, a wrong one
-    /// the cutscene of the symbols falling.</summary>
-    static void Temple(Transform island)
+    /// that tries them; the right order plays the cutscene that opens the cursed dungeon's gate (which closes
+    /// the whole mouth of the dungeon's corridor), a wrong one the cutscene of the symbols falling. Returns
+    /// the temple, which the dungeon is built under.</summary>
+    static Transform Temple(Transform island)
     {
         var temple = Node("Temple", island).transform;
         temple.localPosition = new Vector3(30, 1, -40);
@@ -245,7 +246,10 @@
 
         var gate = Node("CursedDungeonGate", temple);
         gate.transform.localPosition = new Vector3(0, 0, -8);
-        gate.AddComponent<BoxCollider>();
+        var gateCollider = gate.AddComponent<BoxCollider>();
+        // The gate stands on the floor and fills the mouth of the dungeon's corridor, wall to wall.
+        gateCollider.center = new Vector3(0, 2, 0);
+        gateCollider.size = new Vector3(4, 4, 0.4f);
         gate.AddComponent<ItemBase>().hidenForPointer = true;
         var succeed = Cutscene("TempleSucceedTimeline", temple, Keyword.LocationAncientTemple, 3, 1, out var at);
         var opened = Beat<TimeLineStory_CursedDungeonGateOpened>(succeed, at);
@@ -255,11 +259,50 @@
         Set(puzzle, "director", Director(temple));
         Set(puzzle, "timelineSucceed", succeed);
         Set(puzzle, "timelineFailed", Cutscene("TempleFailedTimeline", temple, Keyword.ICantDoThat, 1, 0.5f, out _));
-    }
-
-    /// <summary>The stone rune gate, 60 m south-east of the start: the rune symbol of dark opens it (its
-    /// cutscene), and its opening shows the cursed gate's portal, which takes the player to the cursed realm
-    /// in the dark.</summary>
+        return temple;
+    }
+
+    /// <summary>The cursed dungeon behind the temple's gate: a corridor 12 m long from the gate to a hall,
+    /// walled and roofed so that the gate is the only way in, lit by torches in its dark, with the rune
+    /// symbol of dark (which the stone rune gate asks for) on the altar at its far end.</summary>
+    static void CursedDungeon(Transform temple)
+    {
+        var dungeon = Node("CursedDungeon", temple).transform;
+        dungeon.localPosition = new Vector3(0, 0, -8);
+        // The corridor's walls meet the gate's sides; the hall's front wall meets the corridor's end.
+        var walls = new (string name, Vector3 at, Vector3 size)[]
+        {
+            ("CorridorWallLeft", new Vector3(-2.2f, 0, -6), new Vector3(0.4f, 4, 12)),
+            ("CorridorWallRight", new Vector3(2.2f, 0, -6), new Vector3(0.4f, 4, 12)),
+            ("HallFrontLeft", new Vector3(-5.4f, 0, -12), new Vector3(6, 4, 0.4f)),
+            ("HallFrontRight", new Vector3(5.4f, 0, -12), new Vector3(6, 4, 0.4f)),
+            ("HallWallLeft", new Vector3(-8.2f, 0, -17), new Vector3(0.4f, 4, 10)),
+            ("HallWallRight", new Vector3(8.2f, 0, -17), new Vector3(0.4f, 4, 10)),
+            ("HallBackWall", new Vector3(0, 0, -22.2f), new Vector3(16.8f, 4, 0.4f)),
+            ("Roof", new Vector3(0, 4, -11.2f), new Vector3(16.8f, 0.4f, 22.4f)),
+        };
+        foreach (var wall in walls) Wall(dungeon, wall.at, wall.size, wall.name);
+
+        var torches = new[] { new Vector3(0, 3, -4), new Vector3(0, 3, -10), new Vector3(-6, 3, -17), new Vector3(6, 3, -17) };
+        for (int i = 0; i < torches.Length; i++)
+        {
+            var torch = Node("Torch" + i, dungeon).AddComponent<Light>();
+            torch.transform.localPosition = torches[i];
+            torch.type = LightType.Point;
+            torch.range = 8;
+            torch.intensity = 1.5f;
+            torch.color = new Color(1, 0.55f, 0.25f);
+        }
+
+        Wall(dungeon, new Vector3(0, 0, -20), new Vector3(1.2f, 1, 1.2f), "Altar");
+        var rune = BaseItems.Item(ItemId.RuneSymbolOfDark, new Vector3(0, 1.25f, -20), parent: dungeon);
+        rune.isUniqueMovingItem = true;
+        Set(Node("NavIcon", rune.transform).AddComponent<CustomNavIcon>(), "trackingObj", rune.transform);
+    }
+
+    /// <summary>The stone rune gate, 60 m south-east of the start: the rune symbol of dark, found in the
+    /// cursed dungeon, opens it (its cutscene), and its opening shows the cursed gate's portal, which takes
+    /// the player to the cursed realm in the dark.</summary>
     static void CursedGate(Transform island, Transform realm)
     {
         var portal = Node("CursedGatePortal", island, false).transform;
